Sonic Shock is meant to deal damage and then send the target running, but the run only happens if the target can reach a tile costing exactly 2 AP. A target in a tight corridor or small room, with free tiles only 1 AP away, takes the damage and stands still, so the ability loses half its effect. Such a target should run to one of those nearer tiles instead. Targets with a 2 AP destination must behave as today, and one with nowhere to go stays put, with the debug message saying that neither distance was available.

The forced run depends on one list, targetMoveRange. The present loop walks actionRange and keeps a coord only when GetApCostOfRange returns exactly 2 for its weight. The comment inside that loop admits that the range holds cheaper coords as well and that a node costing 1 AP is left out. If nothing passes the test the list stays empty, the `targetMoveRange.Count > 0` branch is skipped, and all that happens is a debug message saying the actor cannot run anywhere for 2AP.

That strictness makes sense as a preference: the ability should push the target a good distance, and mixing 1 AP tiles into the random pick would weaken it in open ground. As a hard requirement it is awkward. A target in a dead end with two free neighbouring tiles is treated just like one that is completely walled in, although it clearly has somewhere to run. The data needed to tell the two apart is already in actionRange; it is simply thrown away.

So I want an ordered preference: try 2 AP first, and only if that yields nothing, try 1 AP. A short loop counting runAp down from 2 while the list is empty says exactly that. It stops at the first cost that produces a candidate, so the two costs never end up in the list together. It also stops before reaching 0, because a run that costs nothing is not a run.

The obvious alternative is to relax the comparison to "at most 2". It is a smaller change, but it alters the common case: in open ground the target would often shuffle one tile over instead of being driven off. Another option is to always take the farthest coord by weight, but that makes the destination largely predictable, and the header describes a random pick among the coords of the wanted cost. Stepping down keeps both the distance and the randomness wherever 2 AP is possible.

The filter now has to run for more than one cost, so I move it into a small private method, GatherCoordsForAp, which takes the move-range attribute, the wanted cost and the starting coord. It reads actionRange and appends to targetMoveRange, the same scratch buffers the loop uses today. The clearing stays in GetAction, once, before the countdown. I compare against the cost directly and do not store the result of GetApCostOfRange in a typed local, so the comparison keeps the form it has now.

The one new hazard is the tile the target already stands on. With a required cost of 2 it is very unlikely to qualify, since its weight is probably zero. Once 1 AP is acceptable, I would be relying on how GetApCostOfRange rounds a zero or tiny weight, and that is worth not depending on. If the start coord slipped in, the random pick could choose it and the forced run would be a path to nowhere. The helper therefore skips the start coord explicitly, whatever its cost.

Take a target whose range contains its own coord at cost 0, tiles A and B at cost 1, and tile C at cost 2. The present loop collects only C. The new countdown collects C on its first pass, sees a non-empty list and stops, so the result is the same single candidate. Now remove C, as if a wall stood there. The present loop collects nothing and the target stays where it is, with the debug message. The new code gets nothing at 2, then collects A and B at 1, and the existing branch for a non-empty list takes over.

If A and B are gone too, both passes come back empty and the target stays put as it does now. The debug message in that branch would then be misleading, because it mentions only 2AP while 1AP has also been tried, so its text has to name both. The header comment and the short comment at the top of GetAction also describe the destination as strictly 2 AP away, and both need to mention the fallback.

Cost is not a concern: the second pass runs only when the first finds nothing, and it walks a dictionary that is already filled. What I leave alone is the choice within the list. A coord that is in range may still probably fail when its path is calculated, and retrying with another candidate would be a separate decision about behaviour.

A test should pin down three layouts. With both 1 AP and 2 AP tiles available, the destination must always cost 2, over enough repetitions to cover the random pick. With only 1 AP tiles, the destination must be one of them and never the start coord. With no free tile at all, the action should still carry the damage but no run. The middle case is the one that fails today.

@@ -1,6 +1,7 @@
 /*
  * Builds an attack that damages the first actor at the target coord and then forces that actor to
- * run. The destination is picked at random among the reachable coords that cost it exactly 2 AP.
+ * run. The destination is picked at random among the reachable coords that cost it exactly 2 AP. If
+ * there are none, it is picked among those that cost 1 AP instead. A target with neither stays put.
  * The steps are chained: attack, then damage, then the move path. The forced move is added only
  * after the damage step is in. The three fields are scratch buffers that each call clears and
  * refills.
@@ -20,7 +21,8 @@
 	public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
 	{
 		// Deal 1 damage
-		// Force the target to move somewhere two AP away if possbile.
+		// Force the target to move somewhere two AP away if possible.
+		// If it can't get that far, somewhere one AP away will do.
 		ActionData action = ActionData.Create(Owner, sourceCoord, targetCoord);
 
 		ActionStep attackStep;
@@ -51,17 +53,13 @@
 							V3IStep.Run
 							);
 
-						// gather locations that would result in target spending only 2 AP
+						// gather locations that would result in target spending only 2 AP. A target
+						// that is hemmed in may have none, so step down to 1 AP before giving up.
+						// The costs are never mixed: 1 AP coords only count when no 2 AP coord does.
 						targetMoveRange.Clear();
-						foreach (KeyValuePair<Vector3Int, CoordTargetInfo> indexedRange in actionRange)
+						for (int runAp = 2; runAp > 0 && targetMoveRange.Count == 0; runAp--)
 						{
-							// The range contains cheaper coords as well. Keeping only the weights
-							// that convert to exactly 2 AP means a node one tile away that costs 1
-							// AP is left out.
-							if (targetRange.GetApCostOfRange(indexedRange.Value.weight) == 2)
-							{
-								targetMoveRange.Add(indexedRange.Key);
-							}
+							GatherCoordsForAp(targetRange, runAp, targetActor.CalcState.coord);
 						}
 
 						if (targetMoveRange.Count > 0)
@@ -110,7 +108,7 @@
 						else
 						{
 							Util.ConditionalDebugLog(string.Format(
-								"TargetMoveRange is empty! {0} cant run anywhere for 2AP",
+								"TargetMoveRange is empty! {0} cant run anywhere for 2AP or 1AP",
 								targetActor), null);
 						}
 					}
@@ -120,4 +118,27 @@
 
 		return action;
 	}
+
+	/// <summary>
+	/// Adds every coord of actionRange that costs exactly apCost to reach to targetMoveRange.
+	/// Does not clear targetMoveRange first.
+	/// </summary>
+	private void GatherCoordsForAp(AtMoveRange moveRange, int apCost, Vector3Int startCoord)
+	{
+		foreach (KeyValuePair<Vector3Int, CoordTargetInfo> indexedRange in actionRange)
+		{
+			// Staying in place is not running, so the coord the target starts on never counts.
+			if (indexedRange.Key == startCoord)
+			{
+				continue;
+			}
+
+			// The range contains coords of other costs as well. Keep only the weights that
+			// convert to exactly the requested AP.
+			if (moveRange.GetApCostOfRange(indexedRange.Value.weight) == apCost)
+			{
+				targetMoveRange.Add(indexedRange.Key);
+			}
+		}
+	}
 }
